After the tutorial's database value and local value are merged, only the further of the two stages remains. Nothing then tells a caller whether the database has caught up with the client, although local writes and finishing the tutorial can both move the client ahead.

Callers should be able to read the stage the database last reported, and to ask whether the client is past it. Values beyond the finished stage should read as finished, and a missing row or failed read should count as 0. Merging, saved preferences and existing members must behave as they do today.

The tutorial object works from two sources of progress, the value read from the database and the copy in DRPlayerPrefs. When it merges them for a non-zero database value below the finished stage, the further one wins. The result goes into TutorialProgress, into the prefs and back into _tutorialProgress. That last assignment is the cause of the gap: _tutorialProgress is the only field that carried the database value, and the merge overwrites it.

Take a database value of 2 and a local value of 3. Under the present code TutorialProgress becomes 3, the prefs hold 3 and _tutorialProgress becomes 3. With a database value of 3 and a local value of 3, the object ends up in exactly the same state. In the first case the database is a stage behind and in the second it is level, yet nothing left in the object separates them.

The two write paths have a related problem. WritePlayerPrefsTutorialProgress moves the property and the local copy and leaves _tutorialProgress alone, so for a while the old value does survive, but it is private and may already be a merged value, not one the database reported. SetFinishedTutorialProgress syncs _tutorialProgress as well, so there even that trace goes. The manager that holds this object calls both methods as well as the two initialisers, so these states arise in ordinary use.

I could stop the merge from writing back to _tutorialProgress and let that field stay a pure database value. I decide against it, because the merge reads that field to choose its branch. If it ran again without a fresh read, it would start from a different number than it does now, and existing results could shift. A second private field, _databaseProgress, leaves the merge as it is and only remembers what was read.

That field needs a value wherever a database value enters the object. The constructor taking an id and a progress is one entry point, and the loader probably passes a row it has just read. InitializeFromDB is the other. There I copy _tutorialProgress after the catch block, so one assignment covers every outcome of the read. When no row exists or the query fails, _tutorialProgress is 0 at that point and the remembered value is 0 too. I do not separate "no row" from "stage 0": the merge works from that same 0, and a different reading here would make the object disagree with itself.

On top of the field I want two read-only properties. DatabaseTutorialProgress gives the remembered stage as an ETutorialProgress, which suits a caller that wants to know where the database stands. IsAheadOfDatabase answers the plain question, and compares the integer value of TutorialProgress with the remembered one using a strict greater-than. Equal stages are therefore not ahead, and neither is a client that has been written back to an earlier stage.

Values past Finished need some care. IsFinishedTutorial already treats anything at or past Finished as done, so DatabaseTutorialProgress reports such values as Finished instead of casting a number that may have no name in the enum. The comparison uses the raw integer. If the database holds something beyond Finished and TutorialProgress is Finished, the left side is smaller and the answer is false, which is right.

With the new code, the 2 and 3 example still gives TutorialProgress 3, prefs 3 and _tutorialProgress 3, but _databaseProgress stays 2, so the client is reported as ahead. The 3 and 3 example gives the same merged values and reports not ahead. If the database value is 2 and the tutorial is then marked finished, the answer is true, since Finished lies past 2, and it turns false once a read brings back a finished value. I do not try to guess when the database has been updated; only a read changes the remembered value.

There is one limit on timing. Before the first merge, TutorialProgress is still at its default, so the comparison says nothing useful about the local copy, and I note that beside the property. After a later InitializeFromDB the comparison uses the fresh value at once, even before the next merge. I also reword the comments that speak of "the field", because with two integer fields they would be ambiguous, and the description of _tutorialProgress as the raw database value now belongs to its neighbour.

Tests should pin down the merge with 2 and 3, checking that the merged stage is 3 while the database stage reads 2, and the level case with 3 and 3. They should also cover a write past the read value, finishing from an earlier stage, and a constructor value beyond Finished that reads as Finished and not ahead. Running the merge twice in a row without a new read is worth a case as well, since that is where reusing _tutorialProgress would lose the answer.

@@ -17,17 +17,24 @@
 public class DRDataTutorial : ADRDatabaseInitializedData
 {
     /// <summary>
-    /// Raw database value. After reconciliation it is kept equal to the integer value of
-    /// TutorialProgress.
+    /// Working value. It starts as the database value, and reconciliation may raise it to the
+    /// local stage.
     /// </summary>
     private int _tutorialProgress;
 
     /// <summary>
+    /// Value last read from the database. Reconciliation and local writes never change it, so it
+    /// can be compared with TutorialProgress afterwards.
+    /// </summary>
+    private int _databaseProgress;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public DRDataTutorial(long id, int progress) : base(id)
     {
         _tutorialProgress = progress;
+        _databaseProgress = progress;
     }
 
     /// <summary>
@@ -53,6 +60,32 @@
     /// チュートリアルの状態
     /// </summary>
     public ETutorialProgress TutorialProgress { get; private set; }
+
+    /// <summary>
+    /// データベースから最後に読み込んだチュートリアルの状態
+    /// </summary>
+    public ETutorialProgress DatabaseTutorialProgress
+    {
+        get
+        {
+            // Any value past Finished is reported as Finished, in line with IsFinishedTutorial.
+            if (_databaseProgress >= (int)ETutorialProgress.Finished)
+            {
+                return ETutorialProgress.Finished;
+            }
+            return (ETutorialProgress)_databaseProgress;
+        }
+    }
+
+    /// <summary>
+    /// クライアントの状態がデータベースより進んでいるか
+    /// </summary>
+    public bool IsAheadOfDatabase
+    {
+        // Meaningful only once InitializeFromNonThreadSafe has run; before that TutorialProgress is
+        // still at its default. Equal stages are not ahead.
+        get { return (int)TutorialProgress > _databaseProgress; }
+    }
 
     /// <summary>
     /// データベースから情報を初期化する
@@ -89,6 +122,10 @@
         catch (Exception e)
         {
         }
+
+        // _tutorialProgress is 0 here after a missing row or a failed query, so both cases are
+        // remembered as 0.
+        _databaseProgress = _tutorialProgress;
     }
 
     /// <summary>
@@ -117,7 +154,8 @@
             }
 
             // The further of the two stages wins. Example: database 2 and local 3 give 3, which is
-            // then written to both the prefs and the field.
+            // then written to both the prefs and _tutorialProgress. _databaseProgress stays 2, so
+            // IsAheadOfDatabase is true in that case.
             TutorialProgress = (ETutorialProgress)((_tutorialProgress < currentStage) ? currentStage : _tutorialProgress);
             DRPlayerPrefs.SetInt("TutorialProgress", (int)TutorialProgress);
             _tutorialProgress = (int)TutorialProgress;
@@ -140,6 +178,8 @@
     public void WritePlayerPrefsTutorialProgress(ETutorialProgress progress)
     {
         // Updates only the property and the local copy; _tutorialProgress keeps its old value.
+        // _databaseProgress is left alone too, so IsAheadOfDatabase becomes true when progress is
+        // past the last value read.
         TutorialProgress = progress;
         DRPlayerPrefs.SetInt("TutorialProgress", (int)TutorialProgress);
     }
@@ -150,7 +190,8 @@
     public void SetFinishedTutorialProgress()
     {
         // Same cleanup as the finished branch of InitializeFromNonThreadSafe, and it also syncs
-        // the field.
+        // _tutorialProgress. _databaseProgress keeps the last value read, so IsAheadOfDatabase is
+        // true until a finished value has been read from the database.
         if (DRPlayerPrefs.HasKey("TutorialProgress"))
         {
             DRPlayerPrefs.DeleteKey("TutorialProgress");
